The station window judges a prepared plan only when a step ends. If the user then edits the output folder, or the open study changes while another window is in front, Execute stays enabled and the facts on screen go stale. An edited folder is ignored, and the plan still runs for the old one. A plan being replaced also stays on screen as if it were valid.

Execute should be available only while the plan matches both the folder shown and the study. The facts should be up to date when the user returns to the window, which should say why a plan cannot run.

The window's promise is that only a reviewed and still current plan is run, but the question "is it current?" is asked at just two moments. One is the finally block that closes a step, where execute.IsEnabled is set from IsCurrent(plan). The other is the start of ExecuteAsync. Between steps nothing looks at the plan again, so the button shows a verdict that may be long out of date.

There is also a hole in the verdict itself. IsCurrent compares the plan's CanExecute, the context hash and the presence of host.ExecuteAsync. It never looks at the folder box, although the text in that box is precisely what PrepareAsync hands to the host. Checking more often would therefore not be enough on its own, because the condition has to learn about the folder as well.

Take a plan prepared with the box reading D:\out\a, executable, with a source hash that still equals the host's. The user changes the box to D:\out\b and presses Execute. Today IsCurrent is true, since the study has not moved, and the plan prepared for D:\out\a runs while the screen shows D:\out\b. With the new condition the first differing character disables Execute, and a notice names D:\out\a as the folder the plan belongs to. Typing D:\out\a back makes the plan runnable again, provided the study hash still matches.

The second case is the study. Suppose the plan carries hash 11aa and the user edits the study in another window, so the host now answers 22bb. Today the button stays enabled and the click is what fails, with a message that offers two possible causes at once: the study changed, or the plan is not executable. I want the window to discover this when it is activated, read the facts again, disable Execute and say that it is the study that changed.

Since the user needs the reason and not only a grey button, a boolean is the wrong shape for the check. I replace IsCurrent with Obstacle, which returns null when the plan may run and otherwise the sentence to show. Keeping a boolean beside a separate function for the explanation would mean two lists of conditions that can drift apart. With one method the button and the text cannot disagree.

ReviewPlan applies that answer to the screen, and it is called from three places: the end of every step, the folder box's TextChanged event and the window's Activated event. It returns at once while running is non-null, because an edit made in the middle of a step must not re-enable Execute. RunAsync sets running to null before it calls ReviewPlan, so the review at the end of a step does take effect and picks up whatever was typed meanwhile.

I considered a timer that polls the host, and I reject it. It would read the study continually for a window that mostly sits idle, and activation already covers the usual path of changing the study elsewhere and coming back. If the study changes while this window stays in front, the button can still lag, but ExecuteAsync repeats the full check before it runs anything, so a stale plan is still refused there.

Cost matters for the folder box, since its event fires on every keystroke. The hash comparison goes last in Obstacle, so a box that differs from the planned folder is rejected without asking the host for a hash. Typing does not reread the facts either, which is why ReviewPlan takes a refreshContext argument. Activation does both reads. How expensive ScientificContext and ContextSha256 are still has to be checked, but both are probably meant to be called from this thread, as the window does so already.

For the folder comparison I record the trimmed text that was sent to the host, in plannedFolder, instead of comparing with the plan's OutputDirectory. The host may well normalise the path or choose a subfolder, and then a freshly prepared plan would look mismatched straight away. The comparison is an exact one, so a change of letter case alone counts as a different folder. That is stricter than the file system usually is, but the price is only restoring the text or preparing again.

PrepareAsync needs the folder in a local for the same reason. The box stays editable while the host works, so reading it a second time after the await could record a folder the plan was never prepared for. With the local, an edit during preparation gives a plan tied to the folder that was requested, and the review at the end of the step reports the mismatch.

The old plan's text is a related problem. PrepareAsync drops plan before it awaits the host, but planText is written only after the host has answered, so a failed or cancelled preparation leaves a description of a plan that no longer exists. I clear planText and the notice together with the plan. After a successful execution the description stays, since it tells the user what has just run. That makes a null plan with text still on screen mean exactly one thing, and Obstacle uses it to say that the plan has already been executed.

Errors need some care, because Activated and TextChanged handlers do not run as steps and an exception from the host would escape from them. ReviewPlan catches it and treats the translated message as the obstacle, so a study that cannot be read leaves Execute disabled and not enabled by default. The message goes to the notice and not to status, so it does not overwrite the outcome of the last step. Rereading the facts in the finally block is safe for the same reason.

The notice is a TextBlock of its own, between the plan and the status line. Progress reports write to status, and so does the preparation result, so a standing explanation placed there would soon be lost. I leave the exception text in ExecuteAsync as it is: it still says correctly that the attempt was refused, and the review that follows puts the exact cause in the notice. The comments that mention IsCurrent, including the one at the head of the file, have to follow the new rule.

Tests should pin the transitions with a fake host. Editing the folder after preparation disables Execute, and restoring it enables Execute while the hash is unchanged. Activation after a hash change disables it and shows the new facts. An edit in mid-step changes nothing until the step ends, after which a mismatch is reported. A failed preparation leaves the plan text empty, a successful execution leaves it in place with the "already executed" notice, and a host that throws from ContextSha256 during a review leaves Execute disabled with no exception escaping.

@@ -1,11 +1,13 @@
 /*
  * The window holds at most one prepared plan and runs at most one step at a time. Prepare and
  * Execute both go through RunAsync, which refuses to start while a step is running or while the
- * host reports that it is busy, and which owns the cancellation source. After every step, whether
- * it succeeded, failed or was cancelled, Execute is enabled only when IsCurrent approves the plan:
- * the plan is executable, its source context hash equals the host's current hash, and the host
- * offers execution. A successful execution discards the plan, so running again requires a new
- * preparation.
+ * host reports that it is busy, and which owns the cancellation source. ReviewPlan decides whether
+ * Execute is enabled: after every step, whether it succeeded, failed or was cancelled, and between
+ * steps whenever the window is activated or the folder box is edited. Execute is enabled only when
+ * Obstacle finds nothing against the plan: the plan is executable, the host offers execution, the
+ * folder box still names the folder the plan was prepared for, and the plan's source context hash
+ * equals the host's current hash. Otherwise a notice under the plan gives the reason. A successful
+ * execution discards the plan, so running again requires a new preparation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
     readonly TextBox request = new();
     readonly TextBlock context = new() { TextWrapping = TextWrapping.Wrap };
     readonly TextBlock planText = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>
+    /// Says why no plan can run at this moment; empty when one can. Kept apart from status, which
+    /// reports how the last step went.
+    /// </summary>
+    readonly TextBlock notice = new() { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     readonly Button prepare, execute, cancel;
     /// <summary>
@@ -40,6 +47,11 @@
     /// after a successful execution.
     /// </summary>
     RalvinoStationUiPlan? plan;
+    /// <summary>
+    /// The trimmed folder text the last plan was prepared from. The plan's OutputDirectory is not
+    /// compared with the folder box, because the host may return it in another form.
+    /// </summary>
+    string plannedFolder = "";
 
     public RalvinoStationWindow(Window owner, RalvinoStationUiHost host, string language, string? initialFolder)
     {
@@ -76,10 +88,14 @@
                 new TextBlock { Text = es ? "Carpeta de salida del plan" : "Plan output folder", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 2) },
                 request, browse,
                 new WrapPanel { Margin = new Thickness(0, 8, 0, 0), Children = { prepare, execute, cancel, close } },
-                planText, status,
+                planText, notice, status,
             }
         };
         Content = new ScrollViewer { Content = body, Padding = new Thickness(20), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // Typing cannot change the study, so its facts are not read again on every keystroke.
+        request.TextChanged += (_, _) => ReviewPlan(refreshContext: false);
+        // The study can change while another window is in front, so it is read again on return.
+        Activated += (_, _) => ReviewPlan(refreshContext: true);
         RefreshContext();
     }
 
@@ -104,15 +120,57 @@
         {
             running.Dispose(); running = null;
             prepare.IsEnabled = true; cancel.IsEnabled = false;
-            // Re-checked after every outcome, so a failed or cancelled step, or a study that
-            // changed meanwhile, leaves Execute disabled.
-            execute.IsEnabled = IsCurrent(plan);
+            // Reviewed after every outcome, so a plan the step dropped, or a study or folder that
+            // changed meanwhile, leaves Execute disabled and the reason on screen.
+            ReviewPlan(refreshContext: true);
         }
     }
 
-    /// <summary>A plan may run only while it is executable and was prepared for the study as it is now.</summary>
-    bool IsCurrent(RalvinoStationUiPlan? candidate) =>
-        candidate is { CanExecute: true } && candidate.SourceContextSha256 == host.ContextSha256() && host.ExecuteAsync is not null;
+    /// <summary>
+    /// Enables Execute only while the plan may run and shows the reason when it may not. With
+    /// refreshContext the study's facts on screen are read again first.
+    /// </summary>
+    void ReviewPlan(bool refreshContext)
+    {
+        // While a step runs the buttons belong to RunAsync, which reviews the plan when it ends.
+        if (running is not null) return;
+        string? obstacle;
+        try
+        {
+            if (refreshContext) RefreshContext();
+            obstacle = Obstacle(plan);
+        }
+        // Window events arrive outside any step, so an error is handled here; a study that cannot
+        // be read counts as an obstacle.
+        catch (Exception error) { obstacle = UiText.TranslateDisplay(error.Message); }
+        execute.IsEnabled = obstacle is null;
+        notice.Text = obstacle ?? "";
+    }
+
+    /// <summary>
+    /// Null when the plan may run: it is executable, the host offers execution, and it was prepared
+    /// for the folder on screen and for the study as it is now. Otherwise the reason, ready to show.
+    /// </summary>
+    string? Obstacle(RalvinoStationUiPlan? candidate)
+    {
+        // The plan's text outlives the plan only after a successful execution.
+        if (candidate is null)
+            return planText.Text.Length > 0
+                ? (es ? "Este plan ya se ejecutó; prepare otro para repetirlo." : "This plan has already been executed; prepare a new one to run it again.")
+                : (es ? "No hay ningún plan preparado." : "No plan is prepared.");
+        if (!candidate.CanExecute)
+            return es ? "Este plan no es ejecutable; corrija lo que indica y prepárelo de nuevo." : "This plan is not executable; correct what it reports and prepare it again.";
+        if (host.ExecuteAsync is null)
+            return es ? "Esta estación no ejecuta planes." : "This station does not execute plans.";
+        if (request.Text.Trim() != plannedFolder)
+            return es
+                ? $"La carpeta de salida ya no es la del plan ({plannedFolder}); restáurela o prepare otro plan."
+                : $"The output folder is no longer the plan's ({plannedFolder}); restore it or prepare a new plan.";
+        // Last, so the host is asked for its hash only when nothing else rules the plan out.
+        if (candidate.SourceContextSha256 != host.ContextSha256())
+            return es ? "El estudio cambió después de preparar el plan; prepárelo de nuevo." : "The study changed after the plan was prepared; prepare it again.";
+        return null;
+    }
 
     async Task PrepareAsync(CancellationToken ct)
     {
@@ -123,11 +181,15 @@
         // The context is refreshed before preparing, so the facts on screen match the study the
         // plan is built against.
         RefreshContext();
-        // Dropped first, so a failed or cancelled preparation leaves no earlier plan that could be
-        // executed.
+        // Dropped first, together with its text, so a failed or cancelled preparation leaves no
+        // earlier plan that could be executed or taken for a valid one.
         plan = null;
-        var prepared = await prepareAsync(request.Text.Trim(), ct);
-        plan = prepared;
+        planText.Text = notice.Text = "";
+        // Read once: the box stays editable while the host works, and the plan belongs to the
+        // folder that was asked for.
+        var folder = request.Text.Trim();
+        var prepared = await prepareAsync(folder, ct);
+        plan = prepared; plannedFolder = folder;
         // Issues are joined with a line break and "· ": ["A", "B"] gives "Review: A" on one line
         // and "· B" on the next.
         planText.Text = prepared.Summary + "\n" + (es ? "Carpeta de salida: " : "Output folder: ") + prepared.OutputDirectory +
@@ -139,13 +201,13 @@
 
     async Task ExecuteAsync(CancellationToken ct)
     {
-        // Copied to a local so the plan that is executed is the same one IsCurrent checked.
+        // Copied to a local so the plan that is executed is the same one Obstacle checked.
         var current = plan;
-        if (!IsCurrent(current)) throw new InvalidOperationException(es ? "El estudio cambió o el plan no es ejecutable; prepárelo de nuevo." : "The study changed or the plan is not executable; prepare it again.");
+        if (Obstacle(current) is not null) throw new InvalidOperationException(es ? "El estudio cambió o el plan no es ejecutable; prepárelo de nuevo." : "The study changed or the plan is not executable; prepare it again.");
         // Progress created on the UI thread sends its reports back to that thread, so the host can
         // update the status line from any thread.
         var progress = new Progress<string>(text => status.Text = text);
-        // The null-forgiving operators rest on IsCurrent, which has just confirmed both the plan
+        // The null-forgiving operators rest on Obstacle, which has just confirmed both the plan
         // and host.ExecuteAsync.
         var result = await host.ExecuteAsync!(current!, progress, ct);
         // Cleared only on success; if execution throws, the plan is kept and RunAsync decides
